When a second window registers with the gamepad controller, it is sent attach events for the devices already connected, but nothing about their current state. Its view shows a neutral pad until the native library reports the next change, so a trigger or stick held during registration is missed. The replay also misbehaves when that window has no frontend handle yet: the attaches go to the activated window instead, which then sees them twice. A late window should get each device's attach followed by its most recent state, or nothing at all if it cannot be addressed.

The controller has two paths. The first call to Setup wires the native library's callbacks. Any later call only runs AttachReplayForWindow for the window named by vmName. The replay walks AttachedDevices and sends a three-int TYPE_GAMEPAD_ATTACH for each entry. Updates are treated differently. DispatchGamePadUpdate builds a nine-int payload from the identity, the six axes, the hat and the mask, and sends it with IntPtr.Zero. SendMessageOverload then picks the activated window, or the first entry in DictWindows. Nothing keeps a copy of that payload, so the replay has nothing to send beyond identity, vendor and product.

The result is that a window registering while a device is attached learns the device exists but sees it at rest. It stays at rest until the native side sends another update. Depending on the library, that may not happen until the next change, so a button held down, or a stick resting off-centre, is invisible to the new window. The fix is to remember, per device, the last update payload and send it after the attach during replay.

I store the payload itself, not the GamePad struct. DispatchGamePadUpdate already builds exactly the int array the receiver expects, so keeping that array means the replay sends byte-for-byte what the original update sent. There is then only one place that decides the field order. A Dictionary<int, int[]> keyed by identity fits next to AttachedDevices. I keep an entry only for identities that are in AttachedDevices. An update for an unknown identity is still forwarded as today but is not recorded, so the replay never sends state for a device it has not announced.

The attach and detach paths must keep the new dictionary consistent. On detach the state goes with the device. On a repeated attach for the same identity, AttachedDevices already overwrites vendor and product. I also drop any recorded state there. A re-attach probably means the native side has re-enumerated a device, possibly a different one under the same identity, and pairing it with the previous pad's axes would be wrong. The next real update fills the entry again.

Once two dictionaries are kept in step, the question of threads comes up. The attach, detach and update callbacks come from the native library, which probably calls them from its own polling thread. Setup, and so the replay, runs on whatever thread registers the window, probably the UI thread. Today a replay that enumerates AttachedDevices while an attach adds to it can already throw on the modified collection. With a second dictionary the window grows. I add one private lock object and take it for every read or write of either dictionary.

I keep the SendMessage calls outside the lock. SendMessage blocks until the receiver has handled WM_COPYDATA. If the receiving window called back into this controller, or simply took long, holding the lock would stall the native callback thread. So the replay takes a snapshot under the lock: the attach triples, plus clones of the recorded states. It sends them after releasing it. The stored arrays are never mutated after being recorded, so cloning is only a cheap guard. A later change that reuses a buffer would then not leak into a replay in progress.

The order of the replay matters. All attaches for the window go first, then the updates. The receiver probably ignores an update for an identity it has not seen attached, so state must never arrive before its attach. Sending every attach first keeps that true regardless of dictionary order.

The second problem is addressing. AttachReplayForWindow passes DictWindows[vmname].mFrontendHandler.mFrontendHandle straight to SendMessageOverload. If that handle is still IntPtr.Zero, SendMessageOverload treats zero as "pick a window for me" and sends the attach to the activated window or the first entry. The replay is meant for one specific window. So today a window without a handle yet causes the activated window to get a second copy of every attach, while the intended window gets nothing. With update replay added, it would also get stale state pushed at it. In the new replay I resolve the target once, before the loop. If vmname is not in DictWindows, or its window or handle is missing or zero, I log and return without sending anything. This uses the same null-and-zero test SendMessageOverload already applies.

I considered another approach. I could record the state inside SendMessageOverload, or let SendMessageOverload refuse zero handles outright. Both are wrong. SendMessageOverload serves the update path, where zero is the deliberate "pick one" signal. It should not learn about device bookkeeping either. The attach and detach broadcasts in the dispatch methods have the same zero-handle fallback. Changing them alters who receives live events, which is a separate decision, so I leave those loops as they are.

Example one: device 5 attaches with vendor 1118 and product 654. An update then arrives with X 1000, Y -200, Z, Rx, Ry and Rz all 0, hat 8 and mask 3. Later Setup is called for "vm2", whose window has a nonzero handle. Today vm2 receives one attach, {5, 1118, 654}, a 12-byte buffer, and nothing else. After the change it receives that same attach, then an update {5, 1000, -200, 0, 0, 0, 0, 8, 3} as a 36-byte buffer with the mask at bytes 32 to 35. That is exactly what the activated window got when the update first arrived.

Example two: the same device is attached, but vm2's frontend handle is still zero when Setup runs for it. Today SendMessageOverload redirects the attach to the activated window, which already knows device 5. After the change nothing is sent and one line is logged naming vm2. The same happens when vm2 is not in DictWindows at all. Previously that case sent nothing silently, checked once per device.

Several comments must change with this. The file header says only attach and detach are recorded. The Setup comment says the later-call path sends only the recorded devices. The AttachReplayForWindow comment describes a per-item check. The repeated-attach comment in DispatchGamePadAttach needs to mention that state is dropped. The detach comment stays true and I keep its meaning. The SendMessageOverload comments and the update path's "pick one window" comment stay accurate, since neither behaviour changes.

A test should pin several behaviours. An attach then an update then a replay sends attach-then-update to exactly the named handle. An update for an identity never attached is forwarded but not replayed. A detach removes the device from later replays entirely. A re-attach followed by a replay sends only the attach until a new update arrives. A zero handle for the named window leads to no SendMessage at all, rather than a message to the activated window. A concurrent test that fires attach and detach callbacks while replaying should run without collection-modified exceptions.

@@ -3,7 +3,9 @@
  * GamePadSetup export, and passes it four managed callbacks plus a window handle. The native side
  * then reports attach, detach and state updates through those callbacks, which call the Dispatch
  * methods. Attach and detach are sent to each non-null window in BrilaLixUIUtils.DictWindows and
- * recorded in AttachedDevices, while updates go to a single chosen window. Every event is packed
+ * recorded in AttachedDevices, while updates go to a single chosen window and the latest update of
+ * each attached device is kept in LastDeviceStates, so a window that registers later is sent every
+ * recorded attach followed by that device's latest state. Every event is packed
  * as 32-bit integers and sent with WM_COPYDATA through SendMessageOverload.
  */
 using BrilaLix.renviNo.ClientCommon;
@@ -21,8 +23,25 @@
         /// <summary>
         /// Keyed by device identity, and each value holds identity, vendor and product, so
         /// AttachReplayForWindow can resend attaches to a window that registers later.
+        /// Only read or written while holding devicesLock.
         /// </summary>
         private Dictionary<int, ClientCommon.Tuple<int, int, int>> AttachedDevices = new Dictionary<int, ClientCommon.Tuple<int, int, int>>();
+
+        /// <summary>
+        /// Keyed by device identity, and each value is the nine-int update payload last dispatched
+        /// for that device, so AttachReplayForWindow can also send the current axes, hat and mask
+        /// instead of leaving a late window with a neutral pad until the next native update.
+        /// Entries exist only for identities in AttachedDevices. Only read or written while
+        /// holding devicesLock.
+        /// </summary>
+        private Dictionary<int, int[]> LastDeviceStates = new Dictionary<int, int[]>();
+
+        /// <summary>
+        /// Native callbacks probably arrive on a thread of the native library while Setup runs on
+        /// the caller's thread, so both dictionaries are guarded by this lock. Messages are sent
+        /// after releasing it, since SendMessage blocks until the receiver has handled them.
+        /// </summary>
+        private readonly object devicesLock = new object();
         
         /// <summary>
         /// The four callback delegates are held in fields of the singleton so they stay referenced
@@ -93,8 +112,9 @@
         {
             Logger.Info("UIGamePadController.Setup()");
 
-            // Any call after the first skips native setup and only sends the recorded devices to
-            // vmName's window. setupComplete is set before the library is loaded, so this path is
+            // Any call after the first skips native setup and only sends the recorded devices,
+            // followed by their latest recorded state, to vmName's window. setupComplete is set
+            // before the library is loaded, so this path is
             // taken even when the load below failed.
             if(setupComplete)
             {
@@ -208,30 +228,70 @@
 
         private void AttachReplayForWindow(string vmname)
         {
-            // Each recorded device is sent as a three-int attach to vmname's window; if vmname is
-            // not a key in DictWindows, nothing is sent.
-            foreach (var item in this.AttachedDevices)
-            {
-                int[] types = { item.Value.Item1, item.Value.Item2, item.Value.Item3 };
-
-                if (BrilaLixUIUtils.DictWindows.ContainsKey(vmname))
-                {
-                    this.SendMessageOverload(GamePadEventType.TYPE_GAMEPAD_ATTACH, types, BrilaLixUIUtils.DictWindows[vmname].mFrontendHandler.mFrontendHandle);
-                }
+            // Each recorded device is sent as a three-int attach to vmname's window, and after all
+            // attaches the last nine-int update recorded for each device, so the receiver always
+            // knows a device before its state arrives. If vmname is not a key in DictWindows, or
+            // its window has no nonzero frontend handle, nothing is sent: a zero handle would make
+            // SendMessageOverload pick some other window instead.
+            if (!BrilaLixUIUtils.DictWindows.ContainsKey(vmname))
+            {
+                Logger.Info("UIGamePadController: No window for {0}, skipping gamepad replay", vmname);
+                return;
+            }
+
+            MainWindow window = BrilaLixUIUtils.DictWindows[vmname];
+            if (window?.mFrontendHandler.mFrontendHandle == null || window.mFrontendHandler.mFrontendHandle == IntPtr.Zero)
+            {
+                Logger.Info("UIGamePadController: Invalid handle for {0}, skipping gamepad replay", vmname);
+                return;
+            }
+
+            IntPtr handle = window.mFrontendHandler.mFrontendHandle;
+            List<int[]> attaches = new List<int[]>();
+            List<int[]> updates = new List<int[]>();
+
+            lock (devicesLock)
+            {
+                foreach (var item in this.AttachedDevices)
+                {
+                    attaches.Add(new int[] { item.Value.Item1, item.Value.Item2, item.Value.Item3 });
+
+                    int[] state;
+                    if (this.LastDeviceStates.TryGetValue(item.Key, out state))
+                    {
+                        updates.Add((int[])state.Clone());
+                    }
+                }
+            }
+
+            foreach (int[] types in attaches)
+            {
+                this.SendMessageOverload(GamePadEventType.TYPE_GAMEPAD_ATTACH, types, handle);
+            }
+
+            foreach (int[] axes in updates)
+            {
+                this.SendMessageOverload(GamePadEventType.TYPE_GAMEPAD_UPDATE, axes, handle);
             }
         }
 
         public void DispatchGamePadAttach(int identity, int vendor, int product)
         {
-            // A repeated attach for the same identity overwrites the stored vendor and product
-            // instead of adding a second entry.
-            if(AttachedDevices.ContainsKey(identity))
-            {
-                AttachedDevices[identity] = new ClientCommon.Tuple<int, int, int>(identity, vendor, product);
-            }
-            else
-            {
-                AttachedDevices.Add(identity, new ClientCommon.Tuple<int, int, int>(identity, vendor, product));
+            lock (devicesLock)
+            {
+                // A repeated attach for the same identity overwrites the stored vendor and product
+                // instead of adding a second entry, and drops any state recorded for the previous
+                // attach so a replay never pairs the new device with old axes.
+                if(AttachedDevices.ContainsKey(identity))
+                {
+                    AttachedDevices[identity] = new ClientCommon.Tuple<int, int, int>(identity, vendor, product);
+                }
+                else
+                {
+                    AttachedDevices.Add(identity, new ClientCommon.Tuple<int, int, int>(identity, vendor, product));
+                }
+
+                LastDeviceStates.Remove(identity);
             }
             int[] types = { identity, vendor, product };
             
@@ -249,10 +309,15 @@
         public void DispatchGamePadDetach(int identity)
         {
             // A detach for an identity that was never recorded still sends the one-int payload to
-            // every window.
-            if (AttachedDevices.ContainsKey(identity))
-            {
-                AttachedDevices.Remove(identity);
+            // every window. Any recorded state goes with the device.
+            lock (devicesLock)
+            {
+                if (AttachedDevices.ContainsKey(identity))
+                {
+                    AttachedDevices.Remove(identity);
+                }
+
+                LastDeviceStates.Remove(identity);
             }
 
             int[] types = { identity };
@@ -272,6 +337,18 @@
             // the receiver finds at bytes 32 to 35. Passing IntPtr.Zero makes SendMessageOverload
             // pick one window instead of sending to all.
             int[] axes = { identity, gamepad.X, gamepad.Y, gamepad.Z, gamepad.Rx, gamepad.Ry, gamepad.Rz, gamepad.Hat, (int)gamepad.Mask };
+
+            // The payload is recorded for replay only while the device is attached; an update for
+            // an unknown identity is still forwarded but never replayed. The array is not changed
+            // after this point, so it can be stored as is.
+            lock (devicesLock)
+            {
+                if (AttachedDevices.ContainsKey(identity))
+                {
+                    LastDeviceStates[identity] = axes;
+                }
+            }
+
             this.SendMessageOverload(GamePadEventType.TYPE_GAMEPAD_UPDATE, axes, IntPtr.Zero);
         }
     }
